When the amount of a supplement changes, the only way to record it is to overwrite castka and disp_str on every row with that kod, so the amounts of past periods are lost. I want to change an amount from a given day on: earlier days keep the old amount, the period's original end stays, and nothing is written if the kod is not valid that day. A person then has several rows per kod, so the bulk read and ExistsKod must also be able to answer for a date. Calls that give no date must behave as now.

The table already models time: a row has plati_od and plati_do, and Get for one person picks the rows valid on a day, with a null bound treated as open. Writing does not follow that model. The comment in UpdateCastkuProKod says it plainly: castka and disp_str change on every row matching the person, employment number and kod, including rows with other validity ranges. So a raise valid from March also rewrites January, and a later read for January returns the March amount.

I need an operation that splits a period at a day. Take a row with castka 500, plati_od 1 January 2012 and plati_do null, and a new amount of 600 from 1 March 2012. Today the only update leaves one row with 600 from 1 January on. After the split there are two rows: 500 from 1 January to 29 February 2012, and 600 from 1 March with an open end. A read for 15 February then gives 500 and a read for 15 March gives 600.

I considered adding a date to UpdateCastkuProKod and rejected it. That method overwrites in place, and some callers probably depend on that to correct a mistyped amount. Inserting rows under the name of an update would blur two different intentions. A separate method, ZmenCastkuOd, keeps the correction and the dated change apart, and the existing method stays untouched. It takes the person and kod from str, just as the comment in UpdateCastkuProKod describes for that method.

The split itself can be done in C# or in SQL. Reading the rows, working out the new bounds and writing them back would take several round trips and leave room for another user's change in between. I prefer to let the database copy the row: an insert from a select takes over the person, kod and original plati_do, and puts in the new castka, disp_str and start. After it, an update sets plati_do of the old rows to the day before. The order matters, because once the old rows are closed the select no longer finds them.

The two steps must not come apart. If the insert succeeds and the closing update fails, the person has two valid amounts on the same day. So all the statements go in one batch inside a transaction, with xact_abort switched on so that a run-time error rolls everything back. I switch it off again after the commit, so that a reused connection returns to the usual setting; if the batch fails, that last step is not reached. The file imports System.Data.SqlClient, so SQL Server is the natural target. It still has to be checked that ExecuteNonQuery passes a batch through unchanged, and how it acts when an outer transaction is already open.

The boundary case is a row that starts exactly on the chosen day. Splitting it would leave an old row that ends before it begins. The split therefore applies only to rows with plati_od before the day or null, and a third statement sets the amount on rows with plati_od equal to the day. The freshly inserted rows match that statement too, but they receive the values they already have. Running the same change twice is thus harmless: the second time nothing is left to split. Rows that start later than the day are not touched, because they are a separately planned amount.

If the kod has no row valid on the day, the select returns nothing and neither update matches, so nothing is written. I do not want to invent a new supplement there, since its end would be a guess. The caller can ask ExistsKod for that day first and use Insert if the answer is no. I state this in a comment on the method.

That question cannot be put today. ExistsKod counts rows with the kod whatever their dates, so a supplement that ended on 31 December 2011 still gives true when someone asks in March 2012. With an optional platne_ke_dni of 1 March 2012 the count is 0 and the result is false. Without the date the query text is the same as now and the result stays true.

The bulk Get has the same gap, and the split makes it more noticeable: for the person above it would return both the 500 and the 600 row with no way to choose. I give it the same optional date. Its default must not copy the single-person Get, which falls back to Globals.AktObdobi, because today the list version returns every row. Null therefore means no filter, and the comment says so to keep the difference from being mistaken for an oversight.

With that, the validity rule is needed in four places, and copies of such a condition drift apart easily. I move it into one private helper that takes the day as SQL text, so the Get methods can hand it the parameter name and the other methods a ValueToString value. The bounds stay inclusive on both sides, with null open, exactly as the single-person Get has them. The pr alias goes from this condition, which is safe because each query reads only the priplatky table. ZmenCastkuOd cuts the time off its day, since it writes that day as a bound; the reads use the date as given, as the current Get does.

Tests should pin down the split of an open row and of a row with a fixed plati_do, which the new row must inherit. They should also cover a row starting on the very day, a later planned row that stays as it is, a repeated call, and a day with no valid row. For the reads I would check the day of plati_do and the day after it, and that both the bulk Get and ExistsKod without a date still ignore validity. The header comment needs adjusting as well, because it says each method sends one SQL statement.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes rows of the priplatky table for a person given by os_cislo and cislo_pom, and
- * each method sends one SQL statement through SqlPrikaz. The dated Get passes its values as
- * command parameters. Insert, UpdateCastkuProKod and ExistsKod instead build the SQL text from
- * SqlPrikaz.ValueToString output.
+ * each method makes one call to SqlPrikaz. Both Get methods pass their values as command
+ * parameters. Insert, ZmenCastkuOd, UpdateCastkuProKod and ExistsKod instead build the SQL text
+ * from SqlPrikaz.ValueToString output. ZmenCastkuOd sends several statements in one transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -19,17 +19,22 @@
     [AuthorAttribute("PH", "2012-01-11")]
     public class Priplatky
     {
+        // A row counts as valid on the day when its start is on or before it and its end is
+        // on or after it, and a null bound is open; for example, plati_od null with plati_do
+        // the day before excludes the row. The day is SQL text, a parameter name or a value.
+        private static string PlatnostKeDni(string den)
+        {
+            return "(plati_od <= " + den + " OR plati_od IS NULL) AND (plati_do >= " + den + " OR plati_do IS NULL)";
+        }
+
         /// <summary>
         /// Vrací seznam aktuálních příplatků daného člověka
         /// </summary>
         public static List<Str_priplatky> Get(decimal os_cislo, short cislo_pom, DateTime? platne_ke_dni = null)
         {
-            // A row counts as valid on the date when its start is on or before it and its end is
-            // on or after it, and a null bound is open; for example, plati_od null with plati_do
-            // the day before the date excludes the row.
             string query = "SELECT * FROM priplatky pr " +
                 "WHERE pr.os_cislo = @os_cislo AND pr.cislo_pom = @cislo_pom AND " +
-                "(pr.plati_od <= @platne_ke_dni OR pr.plati_od IS NULL) AND (pr.plati_do >= @platne_ke_dni OR pr.plati_do IS NULL)";
+                PlatnostKeDni("@platne_ke_dni");
 
             // Without platne_ke_dni, the current period Globals.AktObdobi is used as the date.
             var prms = new ParametryPrikazu
@@ -40,16 +45,21 @@
             };
             return SqlPrikaz.ExecuteCommand(query, true, ref prms, null).ToList<Str_priplatky>();
         }
-        public static List<Str_priplatky> Get(List<decimal> os_cislo)
+        public static List<Str_priplatky> Get(List<decimal> os_cislo, DateTime? platne_ke_dni = null)
         {
-            // There is no validity-date filter here, so rows are returned whatever their plati_od
-            // or plati_do.
+            // Without platne_ke_dni there is no validity-date filter here, not even the current
+            // period, so rows are returned whatever their plati_od or plati_do.
             string query = "SELECT * FROM priplatky pr WHERE pr.os_cislo IN (@os_cislo)";
 
             var prms = new ParametryPrikazu
             {
                 new VelmeZo("os_cislo", DbType.Decimal, os_cislo)
             };
+            if (platne_ke_dni.HasValue)
+            {
+                query += " AND " + PlatnostKeDni("@platne_ke_dni");
+                prms.Add(new VelmeZo("platne_ke_dni", DbType.DateTime, platne_ke_dni.Value));
+            }
             return SqlPrikaz.ExecuteCommand(query, true, ref prms, null).ToList<Str_priplatky>();
         }
   
@@ -71,6 +81,36 @@
             SqlPrikaz.ExecuteNonQuery(query, true, null);
         }
 
+        /// <summary>
+        /// Změní částku příplatku od daného dne, částky za dřívější období zůstanou zachovány
+        /// </summary>
+        public static void ZmenCastkuOd(Str_priplatky str, DateTime platne_od)
+        {
+            // Writes nothing when no row with this kod is valid on the day; ExistsKod with the
+            // same day tells the caller whether Insert is needed instead.
+            string den = SqlPrikaz.ValueToString(platne_od.Date);
+            string denPred = SqlPrikaz.ValueToString(platne_od.Date.AddDays(-1));
+            string castka = SqlPrikaz.ValueToString(str.castka);
+            string disp_str = SqlPrikaz.ValueToString(str.disp_str);
+
+            string proKod = " where os_cislo=" + SqlPrikaz.ValueToString(str.os_cislo) +
+                " and cislo_pom=" + SqlPrikaz.ValueToString(str.cislo_pom) +
+                " and kod=" + SqlPrikaz.ValueToString(str.kod);
+            string drivejsi = proKod + " and (plati_od < " + den + " or plati_od is null) and " + PlatnostKeDni(den);
+
+            // Rows running since before the day are copied with the new amount first and closed
+            // after that; rows starting on the day itself only get the new amount.
+            string query = "set xact_abort on; begin transaction; " +
+                "insert into priplatky(os_cislo, cislo_pom, kod, castka, disp_str, plati_od, plati_do) " +
+                "select os_cislo, cislo_pom, kod, " + castka + ", " + disp_str + ", " + den + ", plati_do " +
+                "from priplatky" + drivejsi + "; " +
+                "update priplatky set plati_do=" + denPred + drivejsi + "; " +
+                "update priplatky set castka=" + castka + ", disp_str=" + disp_str + proKod + " and plati_od=" + den + "; " +
+                "commit transaction; set xact_abort off";
+
+            SqlPrikaz.ExecuteNonQuery(query, true, null);
+        }
+
         public static void UpdateCastkuProKod(decimal os_cislo, short cislo_pom,  Str_priplatky str)
         {
             // Changes castka and disp_str on every row matching the person, employment number and
@@ -86,14 +126,20 @@
         }
 
 
-        public static bool ExistsKod(decimal os_cislo, short cislo_pom, Str_priplatky str)
+        public static bool ExistsKod(decimal os_cislo, short cislo_pom, Str_priplatky str, DateTime? platne_ke_dni = null)
         {
             string query = "select count(*) from priplatky where " +
                 " os_cislo=" + SqlPrikaz.ValueToString(os_cislo) +
                 " and cislo_pom=" + SqlPrikaz.ValueToString(cislo_pom) +
                 " and kod=" + SqlPrikaz.ValueToString(str.kod);
 
-            // True when at least one row with this kod exists, whatever its validity dates.
+            if (platne_ke_dni.HasValue)
+            {
+                query += " and " + PlatnostKeDni(SqlPrikaz.ValueToString(platne_ke_dni.Value));
+            }
+
+            // True when at least one row with this kod exists, valid on platne_ke_dni if it is
+            // given, otherwise whatever its validity dates.
             return SqlPrikaz.ExecuteScalarInt16(query, 0) > 0;
         }
 
